In `A99`, the two currency fields and the four check boxes `pozabil`, `druk_bo`, `druk_mc` and `druk_naz` are each registered with a full `WARS` call of 21 positional arguments. Only the name, the caption and sometimes the `oper` and `equal` values differ, so the meaningful parts are buried and a misplaced argument is easy to miss. Make these registrations short enough that each line shows what is particular to its control. The form must stay as it is: same controls, order, captions and values. The comments must still describe the code correctly.

`A99` registers its two Currency fields and four of its check boxes by writing out the whole `WARS` argument list each time. That list has 21 positional arguments, and most of them are the same base fields in the same order. Between `p31` and `p32` only the name and the caption change. Between the check boxes, the name, the caption, `oper` and `equal` change. Several of the arguments are probably plain strings to the compiler, so two swapped neighbours could compile and only show up on the form.

The repetition also hides real differences. `pozabil` passes `base.oper` and `base.equal`, which the present comment describes as empty, while `druk_bo`, `druk_mc` and `druk_naz` pass "=" and "1". Today a reader needs that comment to notice the difference, because it sits near the end of a very long line. I want the call itself to show it. So I put the fixed argument list into two private methods, `AddCurrencyField` and `AddCheckBoxField`, and leave only the varying values at the call sites.

I considered one helper that also takes the control kind, covering both Currency and CheckBox. The two kinds differ in how they treat `oper` and `equal`, though: the Currency calls pass an empty literal for `oper` and `base.equal` for `equal`, and neither varies between the two fields. One shared helper would force the currency lines to carry arguments that never change. A table of parameters with a loop would be another option, but it would move the calls further from the direct, readable sequence this method has now. Two small methods keep that sequence.

The text box stays on a direct `WARS` call, because it is a single control that passes `base.widocznosc` and its own field and parameter names. The conditional `wersjad` check box needs more care. It passes the number 1 for `equal`, whereas `druk_bo`, `druk_mc` and `druk_naz` pass the string "1". `WARS` probably either takes an object there or has a separate overload, and I have no reason to assume the two values are treated alike. `AddCheckBoxField` takes `equal` as a string, so `wersjad` keeps its direct call, with a comment giving the reason.

Take `druk_bo` as an example. Now `WARS` receives the name "druk_bo", two empty strings, 1, the caption "Drukować obroty BO", the colour fields, then "=" and "1". Afterwards the line is `AddCheckBoxField("druk_bo", "Drukować obroty BO", "=", "1")`, and the helper hands `WARS` the same values in the same positions. For `p31`, `AddCurrencyField("p31", "Kumulacja  I stopień")` leads to a `WARS` call with that name and caption, 1 in the same place, an empty `oper` and `base.equal`. The caption keeps its double space, since it is text on the form.

One case is not a purely mechanical move. `pozabil` reads `base.oper` and `base.equal` today, and it will pass two empty literals instead. The values are equal as long as those fields are still empty when the call is made, which is what the present comment says. If `WARS` itself changed these fields during an earlier call, the results could differ; that is improbable, but it is worth checking in the base class. The helpers read the remaining base fields when they are called, so the defaults have to be assigned before the first registration. I state that in the comment above the defaults, and I also adjust the header comment so that it mentions the helpers.

A test should record the arguments that reach `WARS` and compare the whole sequence before and after. It should pin down the order `p31`, `p32`, `pozabil`, `druk_bo`, `druk_mc`, `druk_naz`, the exact captions, and the `oper` and `equal` pair for each control. It should also cover the company condition both ways, checking that `wersjad` appears only when the condition holds and still receives the number 1.

@@ -1,6 +1,7 @@
 /*
  * Builds the parameter form for this report by filling shared base fields with defaults and then
- * registering one input control per parameter through repeated WARS calls. The calls add a
+ * registering one input control per parameter through WARS, either directly or by way of the
+ * AddCurrencyField and AddCheckBoxField helpers at the end of the class. The calls add a
  * currency combo filled by a query, an account text box, two currency fields, and several check
  * boxes, with one more check box only for one company identifier. A99 ends by calling ComboRokMc
  * and ComboRokMc2 with true.
@@ -17,8 +18,9 @@
     {
       public void A99()
       {
-        // These base values act as defaults and are passed on to each WARS call below, except
-        // where a call gives a literal in their place.
+        // These base values act as defaults and are passed on to each WARS call in this method and
+        // in the two helpers, except where a call gives its own value in their place. The helpers
+        // read them when called, so they must be set before the first control is registered.
         base.choiceList = "";
         base.dropDownStyle = 0;
         base.maskEdit = "";
@@ -43,22 +45,42 @@
         // Only this call passes widocznosc, which is 3; every other call passes a literal 1 in
         // that place.
         WARS(this, "TextBox", base.maxLength, base.numLength, base.dotLength, base.choiceList, base.dropDownStyle, base.maskEdit, "konto", "s.konto", "konto", base.widocznosc, "Konto księgowe", base.foreColor, base.backColor1, base.backColor2, base.gradientStyle, base.oper, base.equal, base.lessThen, base.greaterThen);
-        WARS(this, "Currency", base.maxLength, base.numLength, base.dotLength, base.choiceList, base.dropDownStyle, base.maskEdit, "p31", "", "", 1, "Kumulacja  I stopień", base.foreColor, base.backColor1, base.backColor2, base.gradientStyle, "", base.equal, base.lessThen, base.greaterThen);
-        WARS(this, "Currency", base.maxLength, base.numLength, base.dotLength, base.choiceList, base.dropDownStyle, base.maskEdit, "p32", "", "", 1, "Kumulacja II stopień", base.foreColor, base.backColor1, base.backColor2, base.gradientStyle, "", base.equal, base.lessThen, base.greaterThen);
-        WARS(this, "CheckBox", base.maxLength, base.numLength, base.dotLength, base.choiceList, base.dropDownStyle, base.maskEdit, "pozabil", "", "", 1, "Konta pozabilansowe", base.foreColor, base.backColor1, base.backColor2, base.gradientStyle, base.oper, base.equal, base.lessThen, base.greaterThen);
-        // This check box and the next two pass "=" and "1" in place of oper and equal, while the
-        // pozabil check box above keeps the empty base values.
-        WARS(this, "CheckBox", base.maxLength, base.numLength, base.dotLength, base.choiceList, base.dropDownStyle, base.maskEdit, "druk_bo", "", "", 1, "Drukować obroty BO", base.foreColor, base.backColor1, base.backColor2, base.gradientStyle, "=", "1", base.lessThen, base.greaterThen);
-        WARS(this, "CheckBox", base.maxLength, base.numLength, base.dotLength, base.choiceList, base.dropDownStyle, base.maskEdit, "druk_mc", "", "", 1, "Drukować obroty m-c", base.foreColor, base.backColor1, base.backColor2, base.gradientStyle, "=", "1", base.lessThen, base.greaterThen);
-        WARS(this, "CheckBox", base.maxLength, base.numLength, base.dotLength, base.choiceList, base.dropDownStyle, base.maskEdit, "druk_naz", "", "", 1, "Drukować nazwę konta", base.foreColor, base.backColor1, base.backColor2, base.gradientStyle, "=", "1", base.lessThen, base.greaterThen);
+        AddCurrencyField("p31", "Kumulacja  I stopień");
+        AddCurrencyField("p32", "Kumulacja II stopień");
+        // The last two arguments are oper and equal. The pozabil check box leaves both empty, while
+        // the next three pass "=" and "1".
+        AddCheckBoxField("pozabil", "Konta pozabilansowe", "", "");
+        AddCheckBoxField("druk_bo", "Drukować obroty BO", "=", "1");
+        AddCheckBoxField("druk_mc", "Drukować obroty m-c", "=", "1");
+        AddCheckBoxField("druk_naz", "Drukować nazwę konta", "=", "1");
         // wersjad is set to true for every company, while its check box is added only when idfirm
         // is "WPK".
         base.wersjad = true;
+        // The check box calls WARS directly because it passes the number 1 for equal, while
+        // AddCheckBoxField takes a string.
         if (base.idfirm == "WPK")
           WARS(this, "CheckBox", base.maxLength, base.numLength, base.dotLength, base.choiceList, base.dropDownStyle, base.maskEdit, "wersjad", "", "", 1, "Drukować dane +Bufor", base.foreColor, base.backColor1, base.backColor2, base.gradientStyle, "=", 1, base.lessThen, base.greaterThen);
         // Both combo setups run after every WARS call.
         base.ComboRokMc(true);
         base.ComboRokMc2(true);
       }
+
+      // Registers a currency field that has no field or parameter name and an empty oper. All
+      // other settings come from the base values.
+      private void AddCurrencyField(string name, string caption)
+      {
+        WARS(this, "Currency", base.maxLength, base.numLength, base.dotLength, base.choiceList, base.dropDownStyle, base.maskEdit,
+          name, "", "", 1, caption, base.foreColor, base.backColor1, base.backColor2, base.gradientStyle,
+          "", base.equal, base.lessThen, base.greaterThen);
+      }
+
+      // Registers a check box that has no field or parameter name. The caller gives oper and equal,
+      // and all other settings come from the base values.
+      private void AddCheckBoxField(string name, string caption, string oper, string equal)
+      {
+        WARS(this, "CheckBox", base.maxLength, base.numLength, base.dotLength, base.choiceList, base.dropDownStyle, base.maskEdit,
+          name, "", "", 1, caption, base.foreColor, base.backColor1, base.backColor2, base.gradientStyle,
+          oper, equal, base.lessThen, base.greaterThen);
+      }
     }
 }
